Text values on the sales rows do not treat "no value" consistently. On a new clsViewKalaPathHesabForoushBazaryab, OnvanHesab reads as null while every other text property reads as an empty string. Those others lose that guarantee as soon as null is assigned to them, for example from an empty database column. Code that calls a string method on such a row then throws.

NameKala, Vahed, CodeStreet, NameStreet and OnvanHesab should all read as an empty string whenever there is no value, both on a new row and after null has been assigned. Real text must come back exactly as it was set.

The rows make a promise about text that they only partly keep. NameKala, Vahed, CodeStreet and NameStreet each sit on a field that starts as "", and the comment on nameKala says why: reading NameKala.Length on a fresh instance should give 0 rather than throw. The field behind OnvanHesab has no initializer, so it starts as null, and its own comment tells callers to check for null until it is set. One property out of five therefore behaves differently, with nothing in the code to justify it.

The starting value is only half of the problem. Every one of the five setters stores whatever it is given, so assigning null to NameKala replaces the "" and the promise is gone. These classes look like row shapes filled from query results, and a NULL text column would probably arrive as a null assignment. In that case the initializer protects only the properties nobody touched, which is the less useful case.

Two inputs show it. On a new clsViewKalaPathHesabForoushBazaryab, OnvanHesab.Length throws a NullReferenceException today; once the field starts as "", it gives 0. On any row, setting NameKala to null and then reading NameKala.Length also throws today, although the field began as ""; with the setter storing "" in place of null, it gives 0. Setting NameKala to "abc" gives "abc" and a length of 3 both before and after.

Giving onvanHesab an initializer alone would be the smallest step, but it would leave all five properties open to the second case, and the comment would still need a warning about null. I prefer to settle both halves together, so that the rule is short: text on these rows is never null. An initializer of "" covers the fresh instance, and value ?? "" in the setter covers every later assignment.

I could instead keep the raw value and convert it in the getter. That would work for readers, but the field could then hold null while the property says otherwise, and the existing "" initializers would become pointless. Converting on the way in keeps the getters plain and the field always equal to what is read. A shared helper method for a single ?? operator would be more to follow than the expression itself, so each setter carries its own.

The conversion must touch null and nothing else. An empty string stays empty, and a string of spaces keeps its spaces, because trimming could alter names and codes that are shown or compared elsewhere. Names, types and accessibility stay as they are, so existing assignments and reads still compile. The numeric properties have no null state, so CodeKala, CodeHesab and the others need nothing here.

There is one difference a caller can notice: a property that was given null, or an OnvanHesab never set, now returns "" instead of null. Code using string.IsNullOrEmpty sees no difference, but a direct comparison with null stops matching, so it still has to be checked whether any consumer relies on that for OnvanHesab. Grouping gets better, since null and "" are distinct keys and rows without a title can currently fall into two groups. The comments need care as well: the header says every member is a plain get/set with no logic, and the note on onvanHesab describes the null start, and both become false.

A test should create a clsViewKalaPathHesabForoushBazaryab and check that all five text properties equal "". It should then assign a real value to each and read it back unchanged, including one made only of spaces, and finally assign null to each and expect "" again. Doing the null assignment after a real value matters, because it shows that null clears the old text rather than being ignored. Setting NameKala to null through a clsViewKalaForoushBazaryab reference and reading it from the derived type is a cheap extra check, given that the header describes reading rows through the base types.

@@ -2,8 +2,9 @@
  * Defines a twelve-property row shape and two subclasses that extend it.
  * clsViewKalaPathForoushBazaryab adds CodeStreet and NameStreet, and
  * clsViewKalaPathHesabForoushBazaryab adds CodeHesab and OnvanHesab on top of those. Every member
- * is a plain get/set over a private field with no logic, so a list of the most derived type can be
- * read through either base type.
+ * is a get/set over a private field, so a list of the most derived type can be read through either
+ * base type. The only logic is in the string setters, which store "" when they are given null:
+ * no string property in this hierarchy ever reads as null.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -26,20 +27,24 @@
             set { codeKala = value; }
         }
         /// <summary>
-        /// nameKala starts as an empty string, so reading NameKala.Length on a fresh instance gives
-        /// 0 rather than throwing.
+        /// nameKala starts as an empty string and the setter stores null as an empty string, so
+        /// reading NameKala.Length gives 0 rather than throwing, both on a fresh instance and after
+        /// null has been assigned.
         /// </summary>
         private string nameKala = "";
         public string NameKala
         {
             get { return nameKala; }
-            set { nameKala = value; }
+            set { nameKala = value ?? ""; }
         }
+        /// <summary>
+        /// Like nameKala, vahed is never null: assigning null stores an empty string.
+        /// </summary>
         private string vahed = "";
         public string Vahed
         {
             get { return vahed; }
-            set { vahed = value; }
+            set { vahed = value ?? ""; }
         }
         private decimal tedadInBaste = 0;
         public decimal TedadInBaste
@@ -96,17 +101,24 @@
     }
     public class clsViewKalaPathForoushBazaryab : clsViewKalaForoushBazaryab
     {
+        /// <summary>
+        /// codeStreet is never null: a row without a street reads as an empty string, whether
+        /// CodeStreet was left alone or set to null.
+        /// </summary>
         private string codeStreet = "";
         public string CodeStreet
         {
             get { return codeStreet; }
-            set { codeStreet = value; }
+            set { codeStreet = value ?? ""; }
         }
+        /// <summary>
+        /// nameStreet follows the same rule as codeStreet.
+        /// </summary>
         private string nameStreet = "";
         public string NameStreet
         {
             get { return nameStreet; }
-            set { nameStreet = value; }
+            set { nameStreet = value ?? ""; }
         }
     }
     public class clsViewKalaPathHesabForoushBazaryab : clsViewKalaPathForoushBazaryab
@@ -118,15 +130,15 @@
             set { codeHesab = value; }
         }
         /// <summary>
-        /// onvanHesab has no initializer and starts as null, unlike every other string in this
-        /// hierarchy, which starts as "". String calls on OnvanHesab therefore need a null check
-        /// until it is set.
+        /// onvanHesab starts as "" like every other string in this hierarchy, and the setter stores
+        /// null as "". String calls on OnvanHesab therefore need no null check; an empty string
+        /// means that there is no value.
         /// </summary>
-        private string onvanHesab;
+        private string onvanHesab = "";
         public string OnvanHesab
         {
             get { return onvanHesab; }
-            set { onvanHesab = value; }
+            set { onvanHesab = value ?? ""; }
         }
     }
 }
